When more gold is picked up while the floating gold label is still on screen, the number jumps straight to the new sum. With several pickups in a row the total changes in jerks that are easy to miss, and the beat is the only hint that it grew. We want an optional count-up: the shown number ticks up to the new total over a time set in the inspector. The label should not start fading until it shows the final amount. Leaving the time at zero must keep today's instant update.

Today StartEffect writes the label text directly in each of its three branches. In the none branch it shows the first pickup. In the starting/waiting branch and the fading branch it adds the new amount to _pickUpGold and writes `_pickUpGold + " " + LocalizationManager.Instance.GetLocalizedValue("gold")` at once. So a second pickup of 30 on top of 10 replaces "10 gold" with "40 gold" in a single frame. The DoBeat scale pulse is the only visual cue, and DoBeat ignores requests while a beat is running, so rapid pickups lose even that.

What I want is a separate "shown" value that trails the real total. The real total stays in _pickUpGold. A new float _shownGold holds what the label currently displays. A new public float timeCountUp says how many seconds the catch-up takes. Update already runs every frame while the label is active. At its top I step _shownGold toward _pickUpGold by countUpSpeed * Time.deltaTime, clamp with Mathf.Min so the last step lands exactly on the total, and rewrite the text with Mathf.FloorToInt of the shown value. The step sits before the state checks, so it works in the starting, waiting and fading states alike.

The repeated text expression moves into a small SetGoldText(int) helper, because the count-up now writes the text from a fourth place. A second helper, ShowRaisedTotal, is used by both "add to the total" branches. If timeCountUp is zero or less, or the total is not above the shown value, it snaps _shownGold to _pickUpGold and writes the text, exactly as today. Otherwise it sets countUpSpeed to the remaining gap divided by timeCountUp. Because the speed is recomputed from the current shown value on every pickup, each new pickup finishes its catch-up timeCountUp seconds after it arrives, however many came before it. The none branch does not count up. It sets _shownGold to the first amount and shows it directly, since the label rises into view with that value.

I considered LeanTween.value, since the file already uses LeanTween for the rise and the beat. But then a second pickup would have to cancel or chain a running value tween, much like the bookkeeping DoBeat needs for scale. Doing it in Update with a speed keeps a single source of truth. It needs no cancellation, and it matches how the fade already works: a per-second speed set once and applied with Time.deltaTime.

The one interaction with the state machine is the end of waiting. If timeCountUp is longer than the time left in timeWaiting, the label would start fading while the number is still climbing. It could even deactivate showing a partial total. So the waiting-to-fading check becomes `timeElapsed >= timeWaiting && _shownGold >= _pickUpGold`. The label holds at the top until the count has landed. A pickup during fading already snaps back to waiting with timeElapsed = 0, and I leave that as it is. Given the new condition, the label can only reach the none state with the shown value equal to the real total, and the next effect resets _shownGold in the none branch anyway.

Example with timeCountUp = 0.5. The label shows "10 gold" in the waiting state, and StartEffect(30) arrives. _pickUpGold becomes 40 and countUpSpeed becomes (40 - 10) / 0.5 = 60 per second. After 0.25 s the label reads "25 gold". After 0.5 s it reads "40 gold" and stops changing. The old code shows "40 gold" on the same frame. With timeCountUp = 0, ShowRaisedTotal takes the snap path, so the same pickup gives "40 gold" immediately and the waiting check sees equal values, exactly as today.

Edge cases. A negative or zero pickup never makes _shownGold fall behind, because the snap path covers `_pickUpGold <= _shownGold`. That keeps the Update loop from ever running with a zero or stale speed. The loop only runs while _shownGold < _pickUpGold. Only ShowRaisedTotal's else branch can create that gap, and it always sets a positive speed there. Comparing a float against an int is safe here because the Mathf.Min clamp assigns the exact integer value at the end.

Callers need nothing new. PlayerManager keeps calling StartEffect(add). GameScene adds the component by code, so timeCountUp defaults to 0 there and behaves exactly as it does now. The debug key still feeds StartEffect(10) through the same path and is a handy way to watch the count-up. The localized "gold" suffix and the text format stay identical; only the moment the number changes is new. I also extend the header comment so it keeps describing the label's behaviour accurately, and I add a summary on the new field.

A test should pin down a few things. First, with timeCountUp = 0 a mid-effect pickup updates the text in the same call. Second, with a positive timeCountUp the text reaches the exact total after timeCountUp seconds and never overshoots. Third, two quick pickups finish timeCountUp after the second one. Finally, the label stays in waiting past timeWaiting while the count is unfinished, and it fades only once the count has finished.

@@ -3,7 +3,9 @@
  * posYdestination, then Update holds it there for timeWaiting seconds. Update then moves it toward
  * posYFade while fading alpha to zero over timeFade, and finally resets and deactivates it.
  * Pickups that arrive mid-effect add to the shown total, restart the wait and trigger a scale
- * beat, one beat at a time.
+ * beat, one beat at a time. With timeCountUp above zero the shown total ticks up to the new sum
+ * over that many seconds instead of jumping, and the label does not start fading until it has
+ * caught up.
  */
 using UnityEngine;
 using TMPro;
@@ -17,6 +19,11 @@
     public float posYFade;
     public float sizeBeat;
     public float timeBeat;
+    /// <summary>
+    /// Seconds the shown total takes to tick up to the real total after a mid-effect pickup.
+    /// Zero or less shows the new total at once.
+    /// </summary>
+    public float timeCountUp;
     private TextMeshPro txt;
 
     /// <summary>
@@ -58,11 +65,19 @@
 
     void Update()
     {
+        // Ticks the shown total toward the real one; the final step lands exactly on _pickUpGold.
+        if (_shownGold < _pickUpGold)
+        {
+            _shownGold = Mathf.Min(_pickUpGold, _shownGold + countUpSpeed * Time.deltaTime);
+            SetGoldText(Mathf.FloorToInt(_shownGold));
+        }
 
         if (state == GoldEfectState.waiting)
         {
             timeElapsed += Time.deltaTime;
-            if (timeElapsed >= timeWaiting)
+            // The fade waits for the count-up to finish so the label never fades out on a
+            // partial total.
+            if (timeElapsed >= timeWaiting && _shownGold >= _pickUpGold)
             {
                 state = GoldEfectState.fading;
                 timeElapsed = 0;
@@ -98,7 +113,8 @@
         if (state == GoldEfectState.none)
         {
             _pickUpGold = pickUpGold;
-            txt.text = _pickUpGold + " " + LocalizationManager.Instance.GetLocalizedValue("gold");
+            _shownGold = pickUpGold;
+            SetGoldText(_pickUpGold);
             state = GoldEfectState.starting;
             //initialize movement
             LeanTween.moveLocalY(this.gameObject, posYdestination, timeToMoveToDestination).setEaseOutExpo().setOnComplete( delegate ()
@@ -109,7 +125,7 @@
         else if (state == GoldEfectState.starting || state == GoldEfectState.waiting)
         {
             _pickUpGold += pickUpGold;
-            txt.text = _pickUpGold + " " + LocalizationManager.Instance.GetLocalizedValue("gold");
+            ShowRaisedTotal();
             // Resetting the timer makes the label wait the full timeWaiting again after this
             // pickup.
             timeElapsed = 0;
@@ -118,7 +134,7 @@
         else if (state == GoldEfectState.fading)
         {
             _pickUpGold += pickUpGold;
-            txt.text = _pickUpGold + " " + LocalizationManager.Instance.GetLocalizedValue("gold");
+            ShowRaisedTotal();
             timeElapsed = 0;
             // Snaps back to the top of the rise at full opacity and returns to waiting, cancelling
             // the fade in progress.
@@ -149,4 +165,27 @@
     }
 
     bool isDoingBeat = false;
+
+    void SetGoldText(int amount)
+    {
+        txt.text = amount + " " + LocalizationManager.Instance.GetLocalizedValue("gold");
+    }
+
+    // Shows a raised total, either at once or by setting the speed Update uses to tick
+    // _shownGold up to it within timeCountUp seconds of this pickup.
+    void ShowRaisedTotal()
+    {
+        if (timeCountUp <= 0 || _pickUpGold <= _shownGold)
+        {
+            _shownGold = _pickUpGold;
+            SetGoldText(_pickUpGold);
+        }
+        else
+        {
+            countUpSpeed = (_pickUpGold - _shownGold) / timeCountUp;
+        }
+    }
+
+    float _shownGold;
+    float countUpSpeed;
 }
